The Player Explorer tests check too little for what their seed offers. One long test covers the tree nodes, comment editing, wallets and game sessions, so an early failure hides everything after it. Only bob's lists are checked; eve's explorer is checked for her name alone. Every node permission is granted, so hiding an ungranted node is never proven, and refusing the "make preferred" question is never tried. Each behaviour should have its own test. Record scoping should be checked for both players, nodes for a less privileged operator, and wallets for both answers. No existing check may be lost.

The long test that begins with the monthly spend link does five jobs in one run. It checks whose explorer opened, compares the tree nodes, edits a comment through its card, moves the preferred flag between two wallets, and reads the game sessions. Each step depends on the one before. If the comment card changes and the step that looks for it throws, the wallet and game session checks never run, and the failure says nothing about whether they still hold.

The second weakness is coverage. The constructor comment says each list has records for two players so that the tests can check that an explorer shows only its own player's records. The present code uses that for bob only. The hero link test opens eve's explorer, asserts that the player's name is "eve", and stops. An explorer that gets the heading right but fills its lists for the wrong player would pass when reached through the hero link.

The third is the permission check. The comment beside it says that only the nodes granted by the seed's permissions appear, but the one operator is granted wallets, comments and game sessions alike. The expected array is therefore simply every node those permissions can give. If the tree ignored permissions and always added all three, the assertion would still pass. Only an operator who lacks some of them can make "only" mean something.

The fourth is the confirmation. The test queues DialogResult.Yes before clicking "Make preferred" and waits for the flag to reach the USD wallet. Nothing covers No. A tool that asked and then went ahead whatever the answer would satisfy the present lines completely, and that is the very mistake a confirmation exists to prevent.

For permissions I add a second operator, support, to the inline seed. The alternative is to call StandInLogin.Configure again inside a test with another seed, but that means either repeating the whole JSON or building it from pieces, and the objects would be identical anyway. The operators entry is already an array, so a second element is the natural fit, though I am inferring that the login picks the operator by user name. Support gets the monthly spend report to click from, the player summary so that the explorer opens, and comments as its only child node.

OpenPlayerFromLink then needs to know who logs in. I give it a third parameter, user, that defaults to "admin", so calls that pass two arguments keep their meaning. Both operators use the same password, so the password stays a literal in the helper. The file's opening comment speaks of a single operator, and so does the logic of the constructor comment, so both need to be put right along with the seed.

The node check becomes a theory with two rows. For admin the expected names are "Wallets", "Player comments" and "Game sessions", exactly as today. For support they are just "Player comments". Take a tree that ignores permissions: under the present lines it yields three names against three expected and passes; under the new ones the support row compares three names against one and fails.

The scoping check grows out of the hero link test, which turns into a theory over both links. Each row carries the report path, the link field and what that player owns. Bob is expected to have the comment "Asked for a bonus", wallets eur and usd, and session 7; eve has "Self-excluded", a single usd wallet, and session 8. The name assertion stays, so the hero link is still shown to lead to eve and the monthly spend link to bob. Suppose eve's game sessions came back as bob's: today nothing notices, while the new row compares 8 with 7 and fails.

Using Single for comments and sessions matters as much as the value does, because a list that holds both players' records throws there. For wallets I wait until the number of rows equals the expected number, then compare the types. I sort the types before comparing, because this test is about ownership and should not start to depend on the order in which the grid lists wallets.

Three of the tests move between nodes in the same explorer, so I put the selecting and waiting into a small generic helper, OpenNode. It waits for at least one row of the named type instead of any row at all. That is the form the game sessions step already uses, and it is the safer one: a plain count above zero can be satisfied by rows left over from the node that was open before. Where a test needs two wallets, it still waits for the count of two afterwards, since one row of the right type does not prove that all have arrived.

The wallet test becomes a theory over the answer. With Yes the preferred wallet is expected to be "usd", with No "eur". The existing wait stays right after the click and suits Yes well, since the grid needs time to follow the change. For No it is true at once, because the eur wallet is preferred from the start, so on its own it would say little about a change that arrives late.

For that reason the test then leaves the wallets for the comments and comes back, and asserts the flag on the rows it finds there. I expect the second visit to load the wallets again, which would show what the server holds and not what the grid happened to keep. It cannot rule out a request that is still under way at that moment, but it is far stronger than reading the grid straight after the click. In the Yes case it adds a check that the change lasts beyond the first refresh.

I also considered asserting explicitly that the question appeared. The No row already covers most of this indirectly: if the tool stopped asking, it would go ahead as though the answer were yes, the flag would move to usd, and the comparison with "eur" would fail. An additional hook on the message box would tie the test to the kind of window used, for little gain.

The comment test keeps its steps unchanged from selecting the row to waiting for "Asked twice"; only its opening differs, and it now ends there. What changes for whoever runs the suite is the list of tests: the two old names give way to four methods, three of them theories with two rows each, so seven cases report separately. Each one starts its own controller and logs in again, which costs some time, but a failing case now points to the behaviour that broke. All of them still run inside RunOnUiThread, as the windows require.

@@ -1,8 +1,8 @@
 /*
  * Tests the links from report rows into the Player Explorer and the suspicious poker hands
  * screens. Each test runs inside RunOnUiThread because grids, forms and message boxes need the
- * WinForms thread. The constructor configures StandInLogin with an inline seed whose operator
- * holds only the listed permissions, so the tree nodes and tools the tests reach follow from it.
+ * WinForms thread. The constructor configures StandInLogin with an inline seed whose operators
+ * hold only the listed permissions, so the tree nodes and tools the tests reach follow from it.
  * SelectShippedHand instead points the start at the shipped seed through ClientSettingsConfig.
  * Tests start a controller, log in, select a node by path and poll with WaitFor until rows arrive
  * before clicking cells or tools. Dialogs raised along the way are answered by AnswerNextMessage
@@ -41,7 +41,9 @@
         public PlayerExplorerTests()
         {
             // Permissions are granted per explorer; the Player Explorer's wallets, comments and
-            // game sessions permissions decide which child nodes it shows. Two users carry the
+            // game sessions permissions decide which child nodes it shows. The admin holds all
+            // three, the support operator only the one for comments; both have the same password,
+            // so a test picks its operator by user name alone. Two users carry the
             // player type and one does not, and the Players list test expects only the two typed
             // users. Each list has records for two players, so the tests can check that an
             // explorer shows only its own player's records.
@@ -49,7 +51,8 @@
                 {
                   "operators": [ { "user": "admin", "password": "secret", "permissions": [ "Monthly spend (Server Explorer)", "Players (Server Explorer)", "Send notification (Server Explorer)", "Player summary (Player Explorer)",
                     "Player wallets (Player Explorer)", "Make wallet preferred (Player Explorer)", "Player comments (Player Explorer)", "Edit player comment (Player Explorer)", "Player game sessions (Player Explorer)",
-                    "Suspicious poker hands (Server Explorer)" ] } ],
+                    "Suspicious poker hands (Server Explorer)" ] },
+                    { "user": "support", "password": "secret", "permissions": [ "Monthly spend (Server Explorer)", "Player summary (Player Explorer)", "Player comments (Player Explorer)" ] } ],
                   "features": [ "GENERAL", "SHORT_ID" ],
                   "objects": {
                     "TSessionConstant": [ { "group": "UserTypes", "name": "Player", "id": { "id": "t-player" } } ],
@@ -70,10 +73,10 @@
         }
 
         /// <summary>
-        /// Starts with both explorers, logs in, opens the report and clicks the link of its one
-        /// row: the Player Explorer that opens, and the server.
+        /// Starts with both explorers, logs in as the user, opens the report and clicks the link of
+        /// its one row: the Player Explorer that opens, and the server.
         /// </summary>
-        private static async Task<(BLControllerBase Player, ServerConnect Server)> OpenPlayerFromLink(string reportPath, string linkField)
+        private static async Task<(BLControllerBase Player, ServerConnect Server)> OpenPlayerFromLink(string reportPath, string linkField, string user = "admin")
         {
             // Both descriptors are passed so that a player link has a Player Explorer to open.
             var controller = Bootstrap.Start(new ServerExplorerDescriptor(), new PlayerExplorerDescriptor());
@@ -83,7 +86,7 @@
             // ExplorerOpened hands over the new explorer; the handler is attached before the click
             // that raises it.
             controller.ExplorerOpened += opened => player = opened;
-            Assert.True(await controller.Login(server, "admin", "secret"));
+            Assert.True(await controller.Login(server, user, "secret"));
             controller.SelectNode(controller.GetRootNode(server).GetByPath(reportPath));
             // Each report used with this helper has exactly one seeded row, which the link click
             // takes.
@@ -96,21 +99,38 @@
             return (player, server);
         }
 
-        [Fact]
-        public void PlayerLinkOpensThePlayerExplorerWhereThePlayersCommentIsEditedAndAWalletMadePreferred()
+        /// <summary>
+        /// Selects the node of the Player Explorer and waits until its grid holds rows of the type.
+        /// </summary>
+        private static void OpenNode<TRow>(BLControllerBase player, ServerConnect server, string node)
+        {
+            player.SelectNode(player.GetRootNode(server).GetByPath(node));
+            // The type tells the node's own rows from those of the node that was open before.
+            WaitFor(() => player.Grid.ReportGrid.Rows.OfType<TRow>().Any());
+        }
+
+        [Theory]
+        [InlineData("admin", new[] { "Wallets", "Player comments", "Game sessions" })]
+        [InlineData("support", new[] { "Player comments" })]
+        public void PlayerExplorerShowsOnlyTheNodesGrantedToTheOperator(string user, string[] nodes)
+        {
+            RunOnUiThread(async () =>
+            {
+                var (player, _) = await OpenPlayerFromLink(@"Player control\Monthly spend", "PlayerLogin", user);
+
+                // Only the nodes granted by the seed's permissions appear, in this order.
+                Assert.Equal(nodes, player.TreeNavigator.Nodes.Single().Nodes.Select(node => node.Name));
+            });
+        }
+
+        [Fact]
+        public void PlayersCommentIsEditedOnItsCard()
         {
             RunOnUiThread(async () =>
             {
                 var (player, server) = await OpenPlayerFromLink(@"Player control\Monthly spend", "PlayerLogin");
 
-                // The monthly spend row belongs to the first seeded player, so the explorer opens
-                // on that player.
-                Assert.Equal("bob", ((BLPlayerSummaryInfo)player.FirstSelectedObject).Player.Name);
-                // Only the nodes granted by the seed's permissions appear, in this order.
-                Assert.Equal(new[] { "Wallets", "Player comments", "Game sessions" }, player.TreeNavigator.Nodes.Single().Nodes.Select(node => node.Name));
-
-                player.SelectNode(player.GetRootNode(server).GetByPath("Player comments"));
-                WaitFor(() => player.Grid.ReportGrid.Rows.Count > 0);
+                OpenNode<BLPlayerComment>(player, server, "Player comments");
                 // Selecting all rows selects the player's single comment; the other seeded comment
                 // belongs to a different player and is not listed.
                 player.Grid.ReportGrid.SelectedRows = player.Grid.ReportGrid.Rows;
@@ -126,37 +146,67 @@
                 card.Controls.OfType<Button>().Single().PerformClick();
                 WaitFor(() => card.IsDisposed);
                 WaitFor(() => ((BLPlayerComment)player.Grid.ReportGrid.Rows.Single()).Comment == "Asked twice");
-
-                player.SelectNode(player.GetRootNode(server).GetByPath("Wallets"));
+            });
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, "usd")]
+        [InlineData(DialogResult.No, "eur")]
+        public void WalletIsMadePreferredOnlyWhenTheQuestionIsAnsweredWithYes(DialogResult answer, string preferredType)
+        {
+            RunOnUiThread(async () =>
+            {
+                var (player, server) = await OpenPlayerFromLink(@"Player control\Monthly spend", "PlayerLogin");
+
+                OpenNode<BLPlayerWallet>(player, server, "Wallets");
                 WaitFor(() => player.Grid.ReportGrid.Rows.Count == 2);
                 // Selects the one wallet that is not yet preferred.
                 player.Grid.ReportGrid.SelectedRows = player.Grid.ReportGrid.Rows.Cast<BLPlayerWallet>().Where(wallet => !wallet.Preferred).ToList();
                 // Queued before the click, because making a wallet preferred first asks for
                 // confirmation in a modal box that would otherwise block.
-                AnswerNextMessage(DialogResult.Yes);
+                AnswerNextMessage(answer);
                 Tool(player, "Make preferred").ClickCommand.Execute(false);
-                // The preferred flag must move from the EUR wallet to the USD one.
-                WaitFor(() => player.Grid.ReportGrid.Rows.Cast<BLPlayerWallet>().Single(wallet => wallet.Preferred).WalletType.Value == "usd");
-
-                player.SelectNode(player.GetRootNode(server).GetByPath("Game sessions"));
-                WaitFor(() => player.Grid.ReportGrid.Rows.OfType<BLGameSession>().Any());
-                // Only the player's own session is listed, though the seed also holds a session
-                // for another player.
-                Assert.Equal(7L, ((BLGameSession)player.Grid.ReportGrid.Rows.Single()).GameSessionId);
+                // With Yes the preferred flag must move from the EUR wallet to the USD one; with No
+                // it must stay on the EUR wallet.
+                WaitFor(() => player.Grid.ReportGrid.Rows.Cast<BLPlayerWallet>().Single(wallet => wallet.Preferred).WalletType.Value == preferredType);
+
+                // With No the wait above is over at once, so the node is left and opened again to
+                // check the flag a second time.
+                OpenNode<BLPlayerComment>(player, server, "Player comments");
+                OpenNode<BLPlayerWallet>(player, server, "Wallets");
+                WaitFor(() => player.Grid.ReportGrid.Rows.Count == 2);
+                Assert.Equal(preferredType, player.Grid.ReportGrid.Rows.Cast<BLPlayerWallet>().Single(wallet => wallet.Preferred).WalletType.Value);
             });
         }
     
 
-        [Fact]
-        public void SuspiciousHandsHeroLinkOpensTheHerosPlayerExplorer()
-        {
-            RunOnUiThread(async () =>
-            {
-                // The hero link opens the explorer of the hand's hero gamer, which the seed ties
-                // to a login different from the shown nickname.
-                var (player, _) = await OpenPlayerFromLink(@"Poker games\Suspicious poker hands", "HeroNicknameLink");
-
-                Assert.Equal("eve", ((BLPlayerSummaryInfo)player.FirstSelectedObject).Player.Name);
+        [Theory]
+        [InlineData(@"Player control\Monthly spend", "PlayerLogin", "bob", "Asked for a bonus", new[] { "eur", "usd" }, 7L)]
+        [InlineData(@"Poker games\Suspicious poker hands", "HeroNicknameLink", "eve", "Self-excluded", new[] { "usd" }, 8L)]
+        public void PlayerLinkOpensThePlayerExplorerWithOnlyThatPlayersRecords(
+            string reportPath, string linkField, string name, string comment, string[] walletTypes, long gameSessionId)
+        {
+            RunOnUiThread(async () =>
+            {
+                // The monthly spend link opens the explorer of the row's player. The hero link
+                // opens that of the hand's hero gamer, which the seed ties to a login different
+                // from the shown nickname.
+                var (player, server) = await OpenPlayerFromLink(reportPath, linkField);
+
+                Assert.Equal(name, ((BLPlayerSummaryInfo)player.FirstSelectedObject).Player.Name);
+
+                // The seed holds records of both players in each list, so Single and the counts
+                // fail as soon as the other player's records are listed too.
+                OpenNode<BLPlayerComment>(player, server, "Player comments");
+                Assert.Equal(comment, ((BLPlayerComment)player.Grid.ReportGrid.Rows.Single()).Comment);
+
+                OpenNode<BLPlayerWallet>(player, server, "Wallets");
+                WaitFor(() => player.Grid.ReportGrid.Rows.Count == walletTypes.Length);
+                // Sorted, because the order of the wallets is not what this test is about.
+                Assert.Equal(walletTypes, player.Grid.ReportGrid.Rows.Cast<BLPlayerWallet>().Select(wallet => wallet.WalletType.Value).OrderBy(type => type));
+
+                OpenNode<BLGameSession>(player, server, "Game sessions");
+                Assert.Equal(gameSessionId, ((BLGameSession)player.Grid.ReportGrid.Rows.Single()).GameSessionId);
             });
         }
 
